When a note on intangible assets has no amortized asset, its introductory sentence still says the assets are amortized using the methods and rates indicated below. In that case it should only say that they are recorded at cost, so the statement is not false.

The cell Main.Actifs.Texte.Libelle builds a plural sentence, derives a singular variant with Replace, and returns the singular one only when immoAmortisItems.GetItems() yields exactly one item. Every other count falls through to the plural, and that includes zero. The text has two halves: the assets are recorded at cost, and they are amortized over their useful life using the methods and rates given below. With no amortized item, only the first half holds, and the second promises details about something that does not exist.

I add a third wording for a count of zero that keeps the cost rule and drops the rest. I write it as its own constant instead of cutting the long sentence with another Replace. The singular variant already relies on a phrase matching exactly, and a second dependency of that sort would break silently if the long text were reworded. I also read the count once, before any text is built, so that the zero test and the singular test rest on the same number. Hiding the cell for zero items would be another option, but the cost rule is still worth stating for assets that are not amortized.

With zero items, the cell today returns "Les actifs incorporels sont comptabilisés au coût et ils sont amortis en fonction de leur durée de vie utile respective selon les méthodes et les taux indiqués ci-dessous." It will return "Les actifs incorporels sont comptabilisés au coût." With one item it still ends in "la méthode et le taux indiqué ci-dessous.", and with three it still gives the full plural. The short sentence stays plural even if the note holds a single non-amortized asset, which matches the existing singular variant, where the subject is also "Les actifs incorporels".

The table title keeps its own rule, where zero gives the plural, but its comment claims the same rule as the sentence and has to be reworded. The cell supplies no Register today and I leave that alone, since this need is about wording and not about refresh. A test should pin the exact text for zero, one and two amortized items, and check that the title for zero is still "Actifs incorporels amortis".

@@ -27,6 +27,12 @@
         /// 0 to 9, one item per row.
         /// </summary>
         private const Int32 _LIGNES_SUBVENTION_COUNT = 10;
+
+        /// <summary>
+        /// Introductory sentence used when no asset is amortized; it stops at the cost rule because
+        /// there is no amortization method or rate to announce.
+        /// </summary>
+        private const String _TEXTE_SANS_AMORTIS = "Les actifs incorporels sont comptabilisés au coût.";
 
         /// <summary>
         /// Created once in the constructor and filled by initialize; callers read it through the
@@ -136,20 +142,27 @@
                 // The introductory sentence lives under Main.Actifs but depends on the amortized
                 // item count computed by the mapper above.
                 provider.SetCell("Main.Actifs.Texte.Libelle", new Value<String> { Method = () => {
+                        // Read once, so every wording below is chosen from the same count.
+                        Int32 amortisCount = immoAmortisItems.GetItems().Count();
+
+                        // With nothing amortized, the sentence must not announce methods and rates.
+                        if (amortisCount == 0) {
+                            return _TEXTE_SANS_AMORTIS;
+                        }
+
                         String message = "Les actifs incorporels sont comptabilisés au coût et ils sont amortis en fonction de leur durée de vie utile respective selon les méthodes et les taux indiqués ci-dessous.";
                         // Builds the singular wording by swapping one phrase in the plural
                         // sentence; if the plural text changes, the replaced phrase must still
                         // match exactly or both variants come out the same.
                         String message2 = message.Replace("les méthodes et les taux indiqués", "la méthode et le taux indiqué");
 
-                        // Exactly one amortized item picks the singular form; zero items or two
-                        // and more keep the plural, for example 0 gives message and 1 gives
-                        // message2.
-                        return immoAmortisItems.GetItems().Count() == 1 ? message2 : message;
+                        // Exactly one amortized item picks the singular form; two and more keep
+                        // the plural, for example 1 gives message2 and 3 gives message.
+                        return amortisCount == 1 ? message2 : message;
                     }
                 });
-                // Same rule as the sentence: a count of 1 gives the singular title, and 0 or 3
-                // give the plural.
+                // A count of 1 gives the singular title; 0 or 3 give the plural, as the title has
+                // no separate wording for an empty table.
                 provider.SetCell("Main.Amortis.TitreTableau.Titre", new Value<String>(() => immoAmortisItems.GetItems().Count() == 1 ? "Actif incorporel amorti" : "Actifs incorporels amortis"));
                 // Each applicator pulls one formula from the CinqColonnesImmoFormulas item of its
                 // row, so the five column cells per row read the same sub-line.
